ImageListEntryConverter repeats itself when it picks the constructor that describes an entry. The check on Name and the constructor lookup are spelled out separately for an entry with an ImageSource and for one with an Image, so each pair of parameter types and arguments has to be kept in agreement by hand in five places. Please simplify this so that the Name rule and the lookup each exist once. The resulting descriptors must stay exactly as they are for every combination of ImageSource, Image and Name, including an entry that has only a Name.

ConvertTo describes an ImageListEntry by choosing a constructor from what is set on it. There are two independent questions here: what the entry shows, which is a source string, an image or nothing, and whether a name goes along with it. The present code nests the second question inside the first, so the test on entry.Name appears once under the ImageSource branch and again, word for word, under the Image branch.

The consequence is five separate calls to GetConstructor, each followed by its own argument array. Four of them hold a Type array that must match the object array next to it in length and order, and nothing but care keeps them aligned. If someone swaps or extends one of them and misses its partner, the converter either finds no constructor or pairs a constructor with the wrong arguments. The comments do not help much either: the branches without a name are labelled "use key", although no key is involved in those lines.

The shape I want follows the two questions. I start with an empty list of parameter types and an empty list of arguments. The ImageSource branch contributes a string and the source, the Image branch contributes an Image type and the image. After that a single step appends the name when there is one, and a single GetConstructor call resolves whatever has been collected. Type and value are always added side by side, so they are easy to compare.

I consider a private helper that takes the leading type, the leading value and the name and returns a descriptor. It would remove the repetition too, but it has to signal a failed lookup back to ConvertTo, because a missing constructor must still fall through to the base conversion. Collecting into lists keeps that decision where it already is, with cons tested afterwards, and needs no extra method or out parameters. Plain arrays would need resizing or a second allocation to take the name, so lists read better, at the price of importing System.Collections.Generic.

The case that needs real attention is an entry with a Name but neither ImageSource nor Image. Today it lands in the final else and gets the parameterless constructor with no arguments; the name is not passed. If I append the name unconditionally, the types become a lone string, which is the very signature used for an entry that has only a source. The name would then be handed over as an image source, and the serialized code would be wrong without any error. So the name step requires args.Count to be above zero, and a comment says why.

With values: take ImageSource "a.png" and Name "x". The present lines look up the constructor taking two strings and pass "a.png" and "x". Under the new lines the source branch adds string and "a.png", the name step adds string and "x", and the lookup receives the same two types with the same two arguments in the same order. With Name empty, the second step is skipped and both versions end at the single-string constructor with "a.png".

Now take Name "x" with an empty ImageSource and a null Image. The present lines use Type.EmptyTypes and an empty argument array. Under the new lines neither branch adds anything, the count is zero, the name step is skipped, and types.ToArray() yields an empty Type array, which asks for the same parameterless constructor. The explicit else therefore has no work left and can go, as long as the comment on the name step mentions this outcome.

The precedence between ImageSource and Image does not move. The two remain an if and an else if in the same order, so an entry with both set is still described by its source alone. For the image I keep typeof(System.Drawing.Image) as the parameter type instead of asking the value for its runtime type. An actual image is usually a derived class such as Bitmap, and the signature wanted is the one written down today, so the lookup should not depend on what happens to be stored.

The descriptor itself should also look the same from outside. I pass args.ToArray(), so InstanceDescriptor receives a plain object array as it does now, and isComplete stays false. That flag matters for the name-only entry: as the comment there says, the serializer also writes the other properties, which is probably how the name survives. Changing it would be a different piece of work.

ImageListEntry carries this converter through its TypeConverter attribute, so it is reached through the type descriptor machinery rather than by direct calls. The signature of ConvertTo and the fallback when cons is null are untouched, so nothing on that side has to follow. The constructors are found by reflection, which means the compiler does not confirm that they exist; since the signatures asked for are the same five as before, that risk is no greater than it is today.

A test should pin the descriptor for each combination: source with and without a name, image with and without a name, neither with no name, and neither with a name. For each it should compare the parameter types of the constructor and the arguments in order, and check that IsComplete is false. An entry with source, image and name together should yield the two strings, if the class allows both to be set. The name-only entry is the one I would write first, because that is where a careless merge of the branches goes wrong, and a Bitmap makes the better image sample because its runtime type differs from the declared one.

@@ -4,6 +4,7 @@
  * are set, and every other conversion goes to the base TypeConverter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
@@ -34,54 +35,37 @@
 
 			if (destinationType == typeof(InstanceDescriptor) && value is ImageListEntry)
 			{
-				ConstructorInfo cons = null;
 				ImageListEntry entry = (ImageListEntry)value;
-				object[] args = null;
+
+				// Parameter types of the constructor and the matching arguments, in the same order.
+				List<Type> types = new List<Type>();
+				List<object> args = new List<object>();
 
 				// ImageSource wins over Image, so an entry with both set is described only by its
 				// source string.
 				if (!string.IsNullOrEmpty(entry.ImageSource))
 				{
-					if (!string.IsNullOrEmpty(entry.Name))
-					{
-						// use name.
-						cons = typeof(ImageListEntry).GetConstructor(
-							new Type[] { typeof(string), typeof(string) });
-						// For example, source "a.png" with name "x" becomes new
-						// ImageListEntry("a.png", "x").
-						args = new object[] { entry.ImageSource, entry.Name };
-					}
-					else
-					{
-						// use key.
-						cons = typeof(ImageListEntry).GetConstructor(
-							new Type[] { typeof(string) });
-						args = new object[] { entry.ImageSource };
-					}
+					types.Add(typeof(string));
+					args.Add(entry.ImageSource);
 				}
 				else if (entry.Image != null)
 				{
-					if (!string.IsNullOrEmpty(entry.Name))
-					{
-						// use name.
-						cons = typeof(ImageListEntry).GetConstructor(
-							new Type[] { typeof(System.Drawing.Image), typeof(string) });
-						args = new object[] { entry.Image, entry.Name };
-					}
-					else
-					{
-						// use key.
-						cons = typeof(ImageListEntry).GetConstructor(
-							new Type[] { typeof(System.Drawing.Image) });
-						args = new object[] { entry.Image };
-					}
+					// use the declared parameter type, not the runtime type of the image.
+					types.Add(typeof(System.Drawing.Image));
+					args.Add(entry.Image);
 				}
-				else
+
+				// The name only ever follows a source or an image. Without either, both lists stay
+				// empty and select the default constructor, even when Name is set.
+				if (args.Count > 0 && !string.IsNullOrEmpty(entry.Name))
 				{
-					// return the default constructor.
-					cons = typeof(ImageListEntry).GetConstructor(Type.EmptyTypes);
-					args = new object[] { };
+					// For example, source "a.png" with name "x" becomes new
+					// ImageListEntry("a.png", "x").
+					types.Add(typeof(string));
+					args.Add(entry.Name);
 				}
+
+				ConstructorInfo cons = typeof(ImageListEntry).GetConstructor(types.ToArray());
 
 				// If reflection finds no matching constructor, this falls through to the base
 				// conversion.
@@ -89,7 +73,7 @@
 				{
 					// With isComplete set to false, the serializer treats the constructor
 					// arguments as partial state and also writes the other properties.
-					return new InstanceDescriptor(cons, args,/*isComplete*/false);
+					return new InstanceDescriptor(cons, args.ToArray(),/*isComplete*/false);
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
